Once the last hero challenge of the day is over, the challenge panel stops following the clock. The once-per-second update is cancelled, the "no more challenges" texts are written only if the panel exists at that moment, and nothing looks at the schedule again when the server day changes. A player who stays online past midnight keeps yesterday's closing state until a server message arrives. A player who has already won the last window is also told that the next one starts at "00:00". The panel should stay correct through the evening, pick up the new day's schedule unaided, and name a real next start time.

The trouble starts in CheckStartChallengeInfo. When no row starts later than the current second of day, it cancels SecondCall, turns the red point off, writes two label texts if QiYuComp.Instance is there, sets the state to END and returns. From then on no timer belongs to this component. The schedule is daily and measured in seconds of day, so END should only ever mean "nothing more today", yet as written it means "nothing more until the server speaks".

The player-side callers pass server messages into UpdateChallengeXiaKeInfo and UpdatePlayerFightHeroMessage, and those do restart the timer. That probably hides the gap for anyone who logs in fresh each day. For a session that crosses midnight, the panel keeps saying there are no more challenges through the whole stretch before the first window, which is exactly when a countdown is useful.

There is a smaller hole in the same place. The closing texts are written once, behind the QiYuComp.Instance check. If the panel component appears after the last window has closed, this class never writes them, because the timer that would have done so is gone. Whether QiYuComp sets sensible texts of its own when it appears still has to be checked, but this class is meant to keep those labels in step and should not depend on that.

NextStartTime has the matching fault. Its nextStart stays zero when no later row is found, and zero is formatted like any other start. Take rows starting at 43200 and 72000 and a current second of 72600: neither start is later than now, so the result is "00:00". The right answer is tomorrow's first window, and under the new lines the same input gives "12:00". With now at 36000 both versions give "12:00", since 43200 is a real later start.

For that fallback I use mMinStartChallenge, which already holds the earliest start over all rows with a nonzero ID. Searching the table again from the beginning of the day would risk picking up a row with ID zero and an early start, which the bounds scan deliberately leaves out. An empty table leaves the field at zero, so the result there is still "00:00", and there is nothing better to say. The wording of the notice that carries the time should be read once to make sure it does not promise a start today.

For the day change, I considered simply leaving SecondCall running in END. That does not work well: it measures against the last window's start and end, so after that end it would repeat the closing steps every second, and after midnight it would count down to yesterday's last row instead of today's first. Teaching it about END in each branch would touch more behaviour than the problem needs.

A single delayed call timed to midnight is tempting too, but Invoke runs on game time, which can drift from server time when the application is paused or slowed. So I keep a light once-per-second check, NextDayCall, that compares the server day with the day on which END was set. The day is ServerTime divided by 8640000, the same unit whose remainder already gives the second of day, so both change at the same instant. CheckStartChallengeInfo reads ServerTime once and derives both from it, so it cannot search one day and record another.

Another option is to ask the server again through GetStartXiaKeInfo at midnight. I leave that out because every online client would send the request in the same second, and the table already holds what the countdown needs. The hero itself still comes from the server when a window opens, as it does today.

When the day differs, NextDayCall cancels itself, sets BEFORE, runs the normal lookup and restarts SecondCall if a row was found. With the same two rows and a server second of 5, the lookup selects 43200 and the remaining wait is 43195 seconds. Today, with no message, the state at that second is still END and no timer is running. If the new day has no later row either, the lookup sets END again, records the new day and rearms the wait, so an empty schedule costs one scan per day.

While the day is unchanged, NextDayCall rewrites the two closing texts, which covers a panel that appears late. It does so only when SecondCall is not running. UpdateChallengeXiaKeInfo restarts SecondCall even after a lookup that ended in END, and if the previous window is still open the two timers would otherwise write different texts to the same labels. I keep that restart as it is, because the first tick probably also clears away an NPC left from the finished window.

Server messages can arrive during the wait. If UpdateChallengeXiaKeInfo reports a running hero, the state is no longer END and NextDayCall drops out on its next tick. UpdatePlayerFightHeroMessage is different: the lines that set its window never touch CurrentState. Coming from END it would probably stay there, since SecondCall is described as moving between BEFORE, START and NEXT. The panel would then refuse a fight the server has just announced, and NextDayCall would see END and replace the announced window at midnight. Setting START before the timer restarts settles both, and the first tick still corrects the state if the clock lies outside the window.

Three paths now need the same restart: refresh the bounds, cancel, start again. The order matters because the first tick is immediate and reads mMinStartChallenge, so I put it in one private method, RestartSecondCall. The two existing paths keep the same sequence they have now. NextDayCall is also cancelled before it is started, so reaching END twice in one day does not stack waits.

Two limits stay. The lookup takes only starts later than now, so a row starting exactly at midnight is not chosen by the rollover itself; the server's announcement brings it in, and the START assignment keeps the rollover from overwriting it. A window that runs across midnight is not treated specially either, because the end is stored as start plus duration in seconds of day, and changing that is a separate question.

A test should control ServerTime. It should pin that END survives unchanged within the same day, that the first tick on the next day selects the earliest later row and resumes SecondCall, and that a day without rows waits again. It should check that a fight message received in END leads to START inside its window and is not replaced at the day change. For the notice, it should pin "12:00" for the 72600 case and an unchanged result whenever a later row exists. Finally, a panel created after the last window should show the closing texts within about a second.

@@ -5,8 +5,9 @@
  * UpdatePlayerFightHeroMessage, which set the current challenge and hero IDs and the start and end
  * seconds and then restart the once-per-second SecondCall timer. SecondCall compares the current
  * second of day with that window and moves CurrentState between BEFORE, START and NEXT, with END
- * set when no later row remains today. BeginChallengeXiaKeToDo reads that state to choose between
- * a notice and walking the player to the NPC.
+ * set when no later row remains today; NextDayCall then takes over and looks the schedule up again
+ * once the server day changes. BeginChallengeXiaKeToDo reads that state to choose between a notice
+ * and walking the player to the NPC.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,16 @@
 
 	/// <summary>
 	/// Earliest start second over all table rows with a nonzero ID, filled by CheckOutTimeRange;
-	/// SecondCall uses it to choose between BEFORE and NEXT.
+	/// SecondCall uses it to choose between BEFORE and NEXT, and NextStartTime falls back on it
+	/// when no row is left today.
 	/// </summary>
 	public int mMinStartChallenge;
+
+	/// <summary>
+	/// Server day on which the state last became END, counted in whole days of server time;
+	/// NextDayCall waits until the current day differs from it.
+	/// </summary>
+	private ulong mNoMoreChallengeDay;
 
 	/// <summary>
 	/// Despite its name this holds the latest end second, not the latest start.
@@ -151,22 +159,72 @@
 			this.CurrentState = ChallengeXiaKeManager.StateType.STATE_TYPE_BEFORE;
 			this.CheckStartChallengeInfo();
 		}
+		this.RestartSecondCall();
+	}
+
+	/// <summary>
+	/// Refreshes the table bounds before the timer starts, because the first SecondCall fires at
+	/// once and reads mMinStartChallenge.
+	/// </summary>
+	private void RestartSecondCall()
+	{
 		this.CheckOutTimeRange();
-		// Cancelling first keeps repeated server messages from stacking several SecondCall timers.
+		// Cancelling first keeps repeated restarts from stacking several SecondCall timers.
 		base.CancelInvoke("SecondCall");
 		base.InvokeRepeating("SecondCall", 0f, 1f);
+	}
+
+	/// <summary>
+	/// Runs once per second after the last window of the day. It keeps the closing texts on the
+	/// panel until the server day changes, then looks up the new day's first window and hands back
+	/// to SecondCall. It stops by itself when a server message has moved the state away from END.
+	/// </summary>
+	private void NextDayCall()
+	{
+		if (this.CurrentState != ChallengeXiaKeManager.StateType.STATE_TYPE_END)
+		{
+			base.CancelInvoke("NextDayCall");
+			return;
+		}
+		if (ViTimerInstance.ServerTime / 8640000uL == this.mNoMoreChallengeDay)
+		{
+			// While SecondCall still runs it writes the labels itself.
+			if (!base.IsInvoking("SecondCall"))
+			{
+				this.ShowNoMoreChallenge();
+			}
+			return;
+		}
+		base.CancelInvoke("NextDayCall");
+		this.CurrentState = ChallengeXiaKeManager.StateType.STATE_TYPE_BEFORE;
+		this.CheckStartChallengeInfo();
+		if (!this.TodayMaxCount)
+		{
+			this.RestartSecondCall();
+		}
+	}
+
+	private void ShowNoMoreChallenge()
+	{
+		if (QiYuComp.Instance)
+		{
+			QiYuComp.Instance.LabXiakeStartTime.text = ViSealedDB<UITextStruct>.Data(52030).Name;
+			QiYuComp.Instance.LabXiaKeDesc.text = ViSealedDB<UITextStruct>.Data(684).Name;
+		}
 	}
 
 	/// <summary>
 	/// Picks the row with the nearest start later than now; nearestWait of zero marks nothing found
 	/// yet, which works because each wait here is positive. With now at 36000 and rows starting at
 	/// 43200 and 72000, the waits are 7200 and 36000 and the first row wins. If no row starts
-	/// later, the timer is cancelled, the no-more-challenges texts are shown and the state becomes
-	/// END.
+	/// later, the timer is cancelled, the no-more-challenges texts are shown, the state becomes
+	/// END and NextDayCall starts waiting for the next server day.
 	/// </summary>
 	private void CheckStartChallengeInfo()
 	{
-		int secondOfDay = (int)(ViTimerInstance.ServerTime % 8640000uL / 100uL);
+		// Read once, so that the second of day and the recorded day belong together.
+		ulong serverTime = ViTimerInstance.ServerTime;
+		int secondOfDay = (int)(serverTime % 8640000uL / 100uL);
 		int nearestWait = 0;
 		this.TodayMaxCount = true;
 		using (List<SwordFightHeroStruct>.Enumerator rows = ViSealedDB<SwordFightHeroStruct>.Datas.GetEnumerator())
@@ -196,12 +254,12 @@
 		{
 			base.CancelInvoke("SecondCall");
 			RedPoint.instance.SetTipCondition(TipCondition.ChallengeHero, false);
-			if (QiYuComp.Instance)
-			{
-				QiYuComp.Instance.LabXiakeStartTime.text = ViSealedDB<UITextStruct>.Data(52030).Name;
-				QiYuComp.Instance.LabXiaKeDesc.text = ViSealedDB<UITextStruct>.Data(684).Name;
-			}
+			this.ShowNoMoreChallenge();
 			this.CurrentState = ChallengeXiaKeManager.StateType.STATE_TYPE_END;
+			this.mNoMoreChallengeDay = serverTime / 8640000uL;
+			// END can be reached more than once a day, so an earlier wait is cancelled first.
+			base.CancelInvoke("NextDayCall");
+			base.InvokeRepeating("NextDayCall", 1f, 1f);
 			return;
 		}
 		SwordFightHeroStruct data = ViSealedDB<SwordFightHeroStruct>.GetData(this.CurrentChallengeID);
@@ -515,9 +573,10 @@
 			this.mStartChallengeTime = data.DayStartTime / 100;
 			this.mEndChallengeTime = this.mStartChallengeTime + data.ContinueTime / 100;
 			this.CheckLoadXiaKeNPC();
-			this.CheckOutTimeRange();
-			base.CancelInvoke("SecondCall");
-			base.InvokeRepeating("SecondCall", 0f, 1f);
+			// Leaves END, so that NextDayCall does not replace this window; the first SecondCall
+			// corrects the state if now lies outside it.
+			this.CurrentState = ChallengeXiaKeManager.StateType.STATE_TYPE_START;
+			this.RestartSecondCall();
 			if (QiYuComp.Instance)
 			{
 				QiYuComp.Instance.Effect_qiyu.SetActive(true);
@@ -527,8 +586,9 @@
 	}
 
 	/// <summary>
-	/// Earliest start later than now, as "HH:MM"; zero marks none found, so with no later row the
-	/// result is "00:00". A start of 45000 gives "12:30".
+	/// Earliest start later than now, as "HH:MM"; zero marks none found, and with no later row
+	/// today the result is the earliest start in the table, which is tomorrow's first window. A
+	/// start of 45000 gives "12:30".
 	/// </summary>
 	private string NextStartTime()
 	{
@@ -553,6 +613,11 @@
 				}
 			}
 		}
+		if (nextStart == 0)
+		{
+			// Nothing is left today, so the next window is the first one of tomorrow.
+			nextStart = this.mMinStartChallenge;
+		}
 		int hours = nextStart / 3600;
 		int minutes = nextStart % 3600 / 60;
 		return string.Format("{0:D2}:{1:D2}", hours, minutes);
